When a Diagnosis request passes the earlier checks but fails at the login check, the workstation gets a bare Failure with no explanation. It cannot tell whether it was never logged in, whether another live connection holds its login, or whether the login still hangs on a connection that has since closed. These situations call for different reactions, and today only the server's debug log hints at them. The failure should state which of the three applies and name both IDs. Success results, the timer restart and the existing log messages should stay as they are.

The last step of HandleRequestOperation looks up the SMA pool entry for the CardAcceptorID and WorkstationID and reduces whatever it finds to one boolean, isLoggedIn. That boolean alone decides Result.OverallResult. The branches above it know quite well why the login check fails, but by the time the result is written that knowledge is gone, and the comment beside the assignment admits it: a missing entry or one on another socket gives Failure with no ActionCodeText.

The distinction does exist, but only in the debug log. One message says the SMA is already logged in on another socket, the other says no SMA can be found in the pool. Neither helps the workstation, which sees only the outcome of the request. A diagnosis is precisely the request one sends to find out what is wrong, so a Failure without a reason undermines its purpose.

Within the "another socket" branch there is a further distinction that the present code does not draw at all. The entry may belong to a connection that is in use, or it may still hold the socket of a connection that has ended. The second case is plausible after a workstation drops and reconnects: the pool entry has a timer, so it can probably outlive its socket for a while. For the person at the workstation, "somebody else holds this login" and "an old connection of yours still holds it" are very different findings.

I therefore want the login check to produce a small set of named outcomes instead of a boolean: logged in, not logged in, on another open connection, and on a closed connection. A private enum inside DiagnosisMessage fits, because nobody outside the class needs the value. What leaves the class is still the Result with its OverallResult and ActionCodeText.

The cheaper route is to set ActionCodeText directly in each branch, next to the log calls. That works, but it spreads the result over the nested branches while OverallResult is written at the bottom, and it invites a later branch that fails and forgets its text. With an enum, the branches only classify, and a single place at the end writes both the result and the text. Returning a nullable string as the outcome would be shorter still, but then "null means success" becomes a hidden convention.

For the variable itself I declare loginState without an initial value. The old flag started as false, which meant a forgotten assignment would quietly become a failure. With no initialiser, the compiler insists that every path through the pool lookup picks an outcome, and all of them do: the two sides of the socket comparison and the missing-entry branch.

The wording goes into one helper, DescribeLoginFailure, which chooses the reason and puts it into a common sentence with both IDs. Its switch covers the three failing outcomes. Asking it to describe a successful login is a programming mistake, so the default case throws ArgumentOutOfRangeException rather than inventing a text. The caller only reaches it when the state is something other than LoggedIn, so that exception cannot come from a normal request.

Take a request with CardAcceptorID A100 and WorkstationID 7, and no pool entry for that pair. Under the present lines isLoggedIn becomes false, the debug line is written, and the result is Failure with no text set at this step. Under the new lines the state is NotLoggedIn, the same debug line is written, the result is still Failure, and ActionCodeText reads "Machine with WorkstationID = 7 and CardAcceptorID = A100 is not logged in."

Now let an entry exist for the same pair, bound to a socket other than the calling one. Today that gives the same bare Failure as the missing entry. Afterwards, if that other socket reports itself connected, the text ends in "is already logged in on another connection."; if it does not, it ends in "is logged in on a connection that is no longer open." The existing debug message about another socket is written in both cases, since it is true of both, and the entry's timer is left alone as before.

The test for an open connection is the Connected property of the socket, and its limits matter. It reflects the state as of the last operation, not a live probe, so a peer that vanished without closing can still be reported as connected. That makes the "another connection" answer slightly optimistic, while the "no longer open" answer is dependable. I prefer this to polling or sending something on a socket owned by a different request, which could interfere with its traffic. A comment beside the check records the limitation.

The entry's socket could also be null. The present comparison treats a null socket as different from a real calling socket and fails, without ever dereferencing it. Reading Connected without care would turn that failure into a NullReferenceException, so null is checked first and counts as closed. I also read the entry's socket once into a local, so that the comparison and the connected check cannot look at two different sockets if another thread rebinds the entry in between.

The successful path must not shift. When the entry holds the calling socket, ResetTimer is still called, the result is Success, and no ActionCodeText is set at this step. The constructors keep their signatures, so the message handler that wraps a received request with new DiagnosisMessage(serviceRequest) goes on working untouched. What a client does notice is the text on failures that used to carry none. ActionCodeText is an existing member of Result, so no new member is needed; how it travels into the serialized response is probably settled in the shared base class, and is worth confirming once.

Two comments need to follow the behaviour. The description at the top of the file ends with the success case and should also say what a pool failure reports. The example next to the final assignment claims that failures carry no ActionCodeText, which would become false, so it has to describe the new outcome instead.

Tests should pin all four outcomes: an entry on the calling socket gives Success, restarts the timer and sets no text here; no entry gives Failure with the "is not logged in" sentence; an entry on a different connected socket gives the "another connection" sentence; and an entry on a closed socket gives the "no longer open" one. I would add an entry with a null socket to show that it lands in the closed case without an exception, and check in the failing cases that both IDs appear in their proper positions and that the timer is not restarted.

@@ -4,7 +4,9 @@
  * serialized as XML. HandleRequestOperation runs its checks in a fixed order: certificate
  * thumbprint, then CardAcceptorID presence, then the terminal lookup through CheckTerminal, then
  * the SMA pool entry. It reports Success only when the pooled entry for the IDs is bound to the
- * calling socket, and in that case it also restarts that entry's timer.
+ * calling socket, and in that case it also restarts that entry's timer. When the pool check fails,
+ * ActionCodeText says whether there is no login at all, the login belongs to another open
+ * connection, or the login is still tied to a connection that has closed.
  */
 using com.selvenex.services.mppa.core.Assets;
 using com.selvenex.services.mppa.core.Sockets;
@@ -20,6 +22,25 @@
     public class DiagnosisMessage : ServiceMessageHandler
     {
         /// <summary>
+        /// What the SMA pool says about the login of the requesting workstation, seen from the
+        /// connection that sent the diagnosis.
+        /// </summary>
+        private enum PoolLoginState
+        {
+            /// <summary>The pooled entry is bound to the calling socket.</summary>
+            LoggedIn,
+
+            /// <summary>The pool holds no entry for the two IDs.</summary>
+            NotLoggedIn,
+
+            /// <summary>The entry is bound to another socket that is still connected.</summary>
+            OnOtherConnection,
+
+            /// <summary>The entry is bound to another socket that is no longer connected.</summary>
+            OnClosedConnection
+        }
+
+        /// <summary>
         /// The parameterless constructor creates empty request and response objects, so
         /// GenerateRequest can fill ServiceRequest directly.
         /// </summary>
@@ -58,6 +79,33 @@
             Log.Socket.Info("Diagnosis Response:  CardAcceptorID:" + ServiceRequest.CardAcceptorID + " WorkstationID:" + ServiceRequest.WorkstationID);
 
             return XmlTools.SerializeToXML(this.ServiceRequest);
+        }
+
+        /// <summary>
+        /// Builds the ActionCodeText for a diagnosis that fails on the SMA pool check. The text
+        /// repeats both IDs, so that the workstation side can tell which login was looked for.
+        /// </summary>
+        private string DescribeLoginFailure(PoolLoginState loginState)
+        {
+            string reason;
+
+            switch (loginState)
+            {
+                case PoolLoginState.NotLoggedIn:
+                    reason = "is not logged in";
+                    break;
+                case PoolLoginState.OnOtherConnection:
+                    reason = "is already logged in on another connection";
+                    break;
+                case PoolLoginState.OnClosedConnection:
+                    reason = "is logged in on a connection that is no longer open";
+                    break;
+                default:
+                    // A successful login has no failure to describe.
+                    throw new ArgumentOutOfRangeException("loginState");
+            }
+
+            return String.Format("Machine with WorkstationID = {0} and CardAcceptorID = {1} {2}.", ServiceRequest.WorkstationID, ServiceRequest.CardAcceptorID, reason);
         }
 
         public override void HandleRequestOperation(System.Net.Sockets.Socket socket, SslStream ssl, string CertificateThumbprint)
@@ -88,7 +136,7 @@
                 }
 
                 Terminal terminal = null;
-                bool isLoggedIn = false;
+                PoolLoginState loginState;
 
                 using (var context = new MPPAEntities())
                 {
@@ -107,29 +155,43 @@
                 if (sma != null)
                 {
                     // An entry bound to another socket means a different connection owns the
-                    // login, so this request fails and leaves that entry's timer alone.
-                    if (sma.Socket != socket)
+                    // login, so this request fails and leaves that entry's timer alone. The socket
+                    // is read once, so that both checks below look at the same one.
+                    var ownerSocket = sma.Socket;
+                    if (ownerSocket != socket)
                     {
-                        isLoggedIn = false;
+                        // Connected tells the state as of the last operation on that socket, so a
+                        // peer that vanished silently can still count as connected here. An entry
+                        // without any socket counts as closed.
+                        bool ownerIsOpen = ownerSocket != null && ownerSocket.Connected;
+                        loginState = ownerIsOpen ? PoolLoginState.OnOtherConnection : PoolLoginState.OnClosedConnection;
                         Log.Socket.Debug(string.Format("SMA with WorkstationID {0} and CardAcceptorID = {1} is already logged in on another socket.", ServiceRequest.WorkstationID, ServiceRequest.CardAcceptorID));
                     }
                     else
                     {
                         // Only the connection that owns the entry restarts its timer.
                         sma.ResetTimer();
-                        isLoggedIn = true;
+                        loginState = PoolLoginState.LoggedIn;
                     }
 
                 }
                 else
                 {
-                    isLoggedIn = false;
+                    loginState = PoolLoginState.NotLoggedIn;
                     Log.Socket.Debug(String.Format("No SMA can be found in the SMA Pool with workstationID = {0} and CardAcceptorID = {1}", ServiceRequest.WorkstationID, ServiceRequest.CardAcceptorID));
                 }
 
                 // Example: an entry found on this socket gives Success, while a missing entry or
-                // one on another socket gives Failure with no ActionCodeText.
-                Result.OverallResult = isLoggedIn ? RequestResultType.Success : RequestResultType.Failure;
+                // one on another socket gives Failure with the reason in ActionCodeText.
+                if (loginState == PoolLoginState.LoggedIn)
+                {
+                    Result.OverallResult = RequestResultType.Success;
+                }
+                else
+                {
+                    Result.OverallResult = RequestResultType.Failure;
+                    Result.ActionCodeText = DescribeLoginFailure(loginState);
+                }
 
             }
 
